The object rectangle goes wrong in two situations. With an empty sprite list, its size comes out infinite and its position comes out as NaN. Offset also keeps whatever value it had before. When a bone animation is the source, the centre uses the renderer's local bounds without rotation or scale, so it drifts away from the world-space size. Offset also stays at zero on that path. The rectangle and Offset should agree with each other and describe the real world-space area in every case. This matters because touch hit-testing and box colliders rely on these values.

The class builds a rectangle from one of two sources. If `selfAnim` is set, `size` is taken from `selfAnim.mRenderer.bounds.size`. The centre is this transform's position plus `selfAnim.mRenderer.localBounds.center`. Otherwise, when `spritesArray` is not null, `SprtesArraySize` builds a union of per-sprite boxes. It does this by seeding `xmin`/`ymin` with `float.MaxValue` and `xmax`/`ymax` with `float.MinValue`, then widening them in a loop. Finally `objectRect` is built from `center` and `size`.

The sprite path fails when the array is empty. The loop never runs, so the seeds survive. `xmax - xmin` is `float.MinValue - float.MaxValue`, which overflows to negative infinity, and `Mathf.Abs` turns that into positive infinity. The centre is `xmin + size.x / 2`, which is also infinity. `objectRect.x` is then infinity minus infinity, which is NaN. The result is a rectangle with NaN corners and infinite width and height. The existing guard `if (spritesArray.Length > 0)` only protects `offset`, and it does so by leaving it stale. Offset then describes some earlier state while the rectangle is garbage. Touch code takes the rectangle's centre and calls `Contains` on it. A NaN centre is useless there, and `Contains` fails for every point. Item code copies the rectangle size straight into a box collider, so that collider gets infinite extents.

The animation path has a different mismatch. `bounds.size` is in world space, so it already includes scale and rotation. `localBounds.center` is in the renderer's local space, yet it is added to the world position as if it were a world offset. Take an object at (5,0) with uniform scale 2, a local bounds centre of (1,0.5) and a local size of (2,2). The world bounds have centre (7,1) and size (4,4). Today the code produces size (4,4) and centre (6,0.5), which gives the rectangle (4,-1.5,4,4). That covers x from 4 to 8, but the drawn content spans 5 to 9. On top of this, `offset` is never written on this path, so `Offset` reads zero even though the centre is clearly not at the transform position.

For the animation source I take both size and centre from the same world-space `bounds`. Then they can't disagree, and rotation and scale are handled alike. I could instead transform `localBounds.center` through the transform's matrix. That would keep the local-bounds idea, but it would still pair a transformed point with a size computed separately, and rotation would need more care. The world `Bounds` is already what supplies the size, so using its `center` is the smallest consistent choice. With the example above, the new result is centre (7,1), rectangle (5,-1,4,4) and `offset` (2,1). I compute `offset` the same way the sprite path does, as centre minus transform position, so the two sources share one meaning.

For the empty array there is no sensible union. I think the most honest answer is an empty rectangle sitting at the object's own position, with `offset` set to zero. I could skip the assignment and keep the previous rectangle, in the spirit of the old offset guard. But with `isUpdateCalculation` true that would hand back stale data indefinitely and hide the fact that nothing is being measured. An early return at the top of `SprtesArraySize` keeps the min/max code untouched for the normal case. Once the early return exists, the trailing `Length > 0` guard on `offset` is pointless, so `offset` becomes unconditional. The comment about it keeping its earlier value becomes false and goes too.

The same reasoning covers the case with no source at all, where `selfAnim` is null and `spritesArray` is null. Right now nothing is assigned there, so `center` and `size` keep whatever they held. Those could be defaults or leftovers from an earlier read after a source was cleared. I add an `else` branch that produces the same empty rectangle at the object's position. Both empty cases then share one small private helper that sets `size` to zero, `center` to the position and `offset` to zero. That way the two places can't drift apart.

The caching logic stays as it is. `isInit` is still set before the calculation when `isUpdateCalculation` is false, and `ReInit` still clears it. The final conversion of centre and size into a corner-based `Rect` is also unchanged. The gizmo draws whatever `ObjectRect` returns, so it shows a zero-size box at the object instead of an infinite one.

Callers will notice some differences. `Offset` is no longer always zero for animation-driven objects. It is no longer stale for an empty sprite list, where it now reads zero. `ObjectRect` is finite in every case. Item code that fills `spritesArray` and sizes a collider from the rectangle gets a zero-size collider rather than an infinite one when the list is empty. Its non-empty results are identical, because the min/max computation and the offset formula are the same as before. Touch code gets a real world-space centre for animated objects.

Null elements inside `spritesArray` are not in scope; they behave as before. A mix of positive and negative scales on sprites is still handled by the existing `Sign`/`Abs` handling. The header comment and the doc comment on `SprtesArraySize` need to describe the empty behaviour and state that `Offset` always equals the rectangle centre minus the position. The comments in the animation branch must stop saying that `Offset` stays zero.

A test should pin down these results. An empty `spritesArray` on an object at (3,4) must give `Rect(3,4,0,0)` and an `Offset` of zero. A second read after `ReInit` must give the same. With neither source, the result must match the empty-array case. An animated object with scale 2 and an off-centre mesh must give a rectangle whose centre equals the renderer's world bounds centre, with `Offset` equal to that centre minus the position. A single sprite at x=10 with size 4, pivot override 0.5 and scale 1 must still span 6 to 10 with an `Offset` x of -2.

@@ -1,7 +1,9 @@
 /*
- * Computes a world-space rectangle around the object. It uses the renderer bounds of a SmoothMoves
- * BoneAnimation when one is set; otherwise it takes the union of the boxes of the sprites in
- * spritesArray. ObjectRect and Offset recalculate on every read unless isUpdateCalculation is
+ * Computes a world-space rectangle around the object. It uses the world renderer bounds of a
+ * SmoothMoves BoneAnimation when one is set; otherwise it takes the union of the boxes of the
+ * sprites in spritesArray. With neither source, or with an empty spritesArray, the rectangle is
+ * empty and sits at the object's position. Offset is always the rectangle centre minus the
+ * object's position. ObjectRect and Offset recalculate on every read unless isUpdateCalculation is
  * false; then the first result is kept until ReInit. The rectangle is drawn in the editor as a
  * translucent yellow wire box.
  */
@@ -36,9 +38,16 @@
 
 	/// <summary>
 	/// Example: a sprite at x=10 with size 4, pivot override 0.5 and scale 1 gets centre 10-2=8 and
-	/// spans 6 to 10.
+	/// spans 6 to 10. An empty spritesArray gives an empty rectangle at the object's position.
 	/// </summary>
 	void SprtesArraySize(){
+        // With no sprites the min/max seeds below would never be replaced and the rectangle would
+        // become infinite, so an empty rectangle is used instead.
+        if (spritesArray.Length == 0) {
+            SetEmptyRect ();
+            return;
+        }
+
         float xmin = float.MaxValue;
         float xmax = float.MinValue;
         float ymax = float.MinValue;
@@ -71,11 +80,17 @@
 
         size = new Vector2(Mathf.Abs(xmax - xmin),Mathf.Abs( ymax -ymin));
         center = new Vector2((xmin + size.x / 2), (ymin + size.y / 2));
-        // Offset changes only when there is at least one sprite; otherwise it keeps its earlier
-        // value.
-        if (spritesArray.Length > 0) {
-            offset = new Vector2 (center.x - this.transform.position.x, center.y - this.transform.position.y);
-        }
+        offset = new Vector2 (center.x - this.transform.position.x, center.y - this.transform.position.y);
+	}
+
+	/// <summary>
+	/// Collapses the rectangle to a point at the object's position, used when there is nothing to
+	/// measure. Offset becomes zero so it agrees with the rectangle.
+	/// </summary>
+	void SetEmptyRect(){
+		size = Vector2.zero;
+		center = new Vector2 (this.transform.position.x, this.transform.position.y);
+		offset = Vector2.zero;
 	}
 
 	bool isInit = false;
@@ -96,13 +111,16 @@
 		}
 
         if (selfAnim != null) {
-			// Offset is never set on this path, so it stays zero when selfAnim is used. The
-			// Vector3 bounds size is narrowed to x and y.
-			size = selfAnim.mRenderer.bounds.size;
-			// Adds the local bounds centre to the position without applying rotation or scale.
-			center = new Vector2 (this.transform.position.x + selfAnim.mRenderer.localBounds.center.x, this.transform.position.y + selfAnim.mRenderer.localBounds.center.y);
+			// Size and centre both come from the world-space bounds, so rotation and scale are
+			// taken into account alike. The Vector3 values are narrowed to x and y.
+			Bounds animBounds = selfAnim.mRenderer.bounds;
+			size = animBounds.size;
+			center = animBounds.center;
+			offset = new Vector2 (center.x - this.transform.position.x, center.y - this.transform.position.y);
 		} else if (spritesArray != null) {
 			SprtesArraySize ();
+		} else {
+			SetEmptyRect ();
 		}
 
 		// Converts centre and size into a corner-based Rect; centre (8,0) with size (4,2) gives
